DtmUIManifest is longer than its job requires. The owning catalog is held under two names that differ only in case, and the three simple read accessors are spread over many lines. The rule that values are read through rather than stored is explained piecemeal in several separate comments. Please simplify the class so the catalog is held in one place, the accessors are brief, and the read-through behaviour, including when a null catalog fails, is described once. Public members, the constructor's signature and everything callers get back must stay as they are today.

The class is a thin holder: it takes a catalog and a runtime entry and exposes them, plus two values derived from them. For that, the catalog has more machinery than it needs. There is a private readonly field dtmCatalog with its own summary, a constructor line that fills it, and a DtmCatalog property whose whole getter is a return of that field. The field and the property differ only in the case of one letter, and the constructor parameter shares the field's name, so a reader has to sort out three nearly identical identifiers to follow one reference.

The class is also inconsistent with itself. In the constructor, the runtime entry is assigned straight to the RuntimeFrameUIManifestEntry property, while the catalog goes to a field on the line before. Nothing in the DtmCatalog getter justifies the difference: it does no check, no conversion and no lazy work. The FdtContainer getter already goes through the DtmCatalog property instead of the field, so the field serves just that one trivial getter.

The second awkwardness is the commentary. The constructor says that only the catalog and the entry are kept and that everything else is read through. The DtmUIManifestFdt getter says the runtime object is handed out with no wrapping or caching. The FdtContainer getter says it resolves on every read, so a null catalog fails there and not in the constructor. These are three fragments of one design rule, and the two in the getters each push a one-line return into a block of nine lines. I want the rule stated once, in remarks on the class, where someone about to add another value meets it first.

For the catalog I make DtmCatalog an auto-property with a private setter and assign it in the constructor, just as the runtime entry is assigned. The cost is that readonly goes away: code inside the class could in principle reassign the catalog later. I accept that, because the only assignment is the one in the constructor and outside code still gets no setter. A getter-only auto-property would keep the stricter guarantee, but it needs a newer language version, and I would have to check what the project compiles with. The same concern keeps me from expression-bodied members; a getter written on one line is nearly as short and compiles everywhere.

I also considered storing the derived values in the constructor, which would make every property look alike. That would be a behaviour change, not a cleanup. The entry's DtmUiManifest would be captured once instead of read each time, and a null catalog would start failing at construction. The existing comments describe the present timing deliberately, so the two getters keep evaluating the same expressions on each access.

Take a catalog C whose FdtContainer is F, and an entry E whose DtmUiManifest is M. At present, constructing with C and E puts C in the field; DtmCatalog returns C, FdtContainer evaluates C.FdtContainer and returns F, and DtmUIManifestFdt returns M. With the new lines C sits behind the property itself, and the three reads return C, F and M again. If E later reports a different manifest M2, the next read of DtmUIManifestFdt gives M2 in both versions, because neither keeps a copy.

Now take null for the catalog with the same E. Today the constructor succeeds, DtmCatalog returns null, DtmUIManifestFdt still returns M, and reading FdtContainer throws a NullReferenceException. All four results are the same afterwards, since the constructor still only assigns and the getter still dereferences DtmCatalog. The remarks have to carry this point over, because it is the one piece of the old comments a maintainer could not guess from a short getter.

Callers should need no attention. The wrapper factory for the catalog constructs the class with a catalog and a runtime entry, and that signature is untouched. The public property names and types are unchanged too, and no public setter appears. Only reflection over the private field by name would notice, which is improbable for a class like this. The field's summary, which says the catalog owns this instance, is worth more than a pointer to the base interface, so that wording moves onto the DtmCatalog property.

A test should pin the pass-through, not the layout. With a stub catalog, DtmCatalog should be the same reference that was passed in, and FdtContainer should follow the stub when its container is swapped between two reads. A null catalog should construct without error and throw only when FdtContainer is read. Those checks should hold equally before and after, which is what I want from a simplification; whether the runtime entry can be built easily in a test still has to be checked.

@@ -8,14 +8,15 @@
     /// <summary>
     /// See base class interface.
     /// </summary>
+    /// <remarks>
+    /// The manifest keeps only the catalog and the runtime entry. Every other value is read
+    /// through to them on each access and handed out directly, with no wrapping or caching.
+    /// A null catalog is therefore accepted by the constructor and fails only when
+    /// FdtContainer is read.
+    /// </remarks>
     [CLSCompliant(false)]
     public class DtmUIManifest : IDtmUIManifest
     {
-        /// <summary>
-        /// The DtmCatalog that owns this instance.
-        /// </summary>
-        private readonly IDtmCatalog dtmCatalog;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DtmUIManifest"/> class.
         /// </summary>
@@ -23,50 +24,27 @@
         /// <param name="runtimeFrameUIManifestEntry">The underlying RuntimeFrame instance.</param>
         public DtmUIManifest(IDtmCatalog dtmCatalog, OEMFDTContainer.Runtime.DTMCatalogData.UiManifestEntry runtimeFrameUIManifestEntry)
         {
-            // The manifest keeps only the catalog and the runtime entry; every other value is read
-            // through to them on each access.
-            this.dtmCatalog = dtmCatalog;
+            this.DtmCatalog = dtmCatalog;
             this.RuntimeFrameUIManifestEntry = runtimeFrameUIManifestEntry;
         }
 
         #region Implementation of IDtmUIManifest
 
         /// <summary>
-        /// See base class interface.
+        /// Gets the catalog that owns this instance.
         /// </summary>
-        public IDtmCatalog DtmCatalog
-        {
-            get
-            {
-                return dtmCatalog;
-            }
-        }
+        /// <value>The catalog that owns this instance.</value>
+        public IDtmCatalog DtmCatalog { get; private set; }
 
         /// <summary>
         /// See base class interface.
         /// </summary>
-        public DtmUiManifest DtmUIManifestFdt
-        {
-            get
-            {
-                // The runtime's manifest object is handed out directly, with no wrapping or
-                // caching.
-                return RuntimeFrameUIManifestEntry.DtmUiManifest;
-            }
-        }
+        public DtmUiManifest DtmUIManifestFdt { get { return RuntimeFrameUIManifestEntry.DtmUiManifest; } }
 
         /// <summary>
         /// See base class interface.
         /// </summary>
-        public IFdtContainer FdtContainer
-        {
-            get
-            {
-                // Resolved through the catalog on every read, so a null catalog fails here rather
-                // than in the constructor.
-                return DtmCatalog.FdtContainer;
-            }
-        }
+        public IFdtContainer FdtContainer { get { return DtmCatalog.FdtContainer; } }
 
         /// <summary>
         /// Gets the RuntimeFrame instance.
